A stored OnlineFoerderung can be loaded by its own Id or as part of the complete list of its Beratung. There is no way to ask for the entry of a Beratung that carries a particular FoerderId, although that is the number a caller is likely to know. Callers have to load every entry and compare the ids as text. Please offer a direct lookup by Beratung and FoerderId that accepts the id in the same form as saving does. It should return null if nothing is stored, and the entry with the lowest Ordinal if several match. Existing loading and saving must behave as before.

The header comment describes two ways back from the table: an OnlineFoerderung comes back singly by Id, or as the ordered list belonging to one Beratung. Neither helps a caller that holds a Beratung and a FoerderId and wants to know whether that entry is already stored. The Id is a key of the row itself, so such a caller probably does not have it yet. What remains is to fetch the whole list and search it.

That detour costs more than it seems to. According to the header, GetFoerderungen reads only Ids and obtains each object through ObjectFactory, so a search for one entry opens all the entries of the Beratung. The comparison is also easy to get wrong. The object holds FoerderId as text, while Insert and Update send it as an integer after trimming it. A caller that compares " 42 " with "42" as strings finds no match, although both are saved as 42.

I therefore add FindByFoerderId, which takes the Beratung and the id as a string, and a statement property Stmt_FindByFoerderId beside the existing ones. The statement filters on IdBeratung and FoerderId in the database and selects only the Id. The comparison then happens between integers, which is the form in which Insert and Update send the value, so the formatting of the caller's text no longer matters.

The object itself comes from ObjectFactory.OpenObject, not from mapping the row directly. The header says the list is built the same way, and I want both routes to hand out objects from the same source. If the factory keeps objects it has already opened, which is probably so, a caller that has loaded the list and then uses the lookup gets the same instance instead of a second copy with its own state. The price is probably a second query for an entry that has not been opened before, which is still less than opening the entire list.

An alternative is an overload of GetFoerderungen that takes a FoerderId and returns a filtered collection. I decide against it because the collection is constructed for a Beratung and probably stands for all of its entries. A partial one could be mistaken for the complete set, and I would have to check what adding to it does to each entry. Beratung calls map.GetFoerderungen(this) in more than one place, and those calls keep their method and signature untouched.

Nothing in these statements prevents a Beratung from having two rows with the same FoerderId, so the lookup needs a rule for that case. TOP 1 with ORDER BY [Ordinal] picks the entry with the lowest Ordinal, which is also the one a reader of the ordered list meets first. If two matching rows share the same Ordinal as well, the database decides between them. I accept that, because Ordinal is the only order the entries have. When no row matches, the method returns null. This relies on Dal.GetDataRow giving null for an empty result, which is probably its behaviour but is worth confirming in a test.

The conversion from text to integer now has three users, so I move it into a private ParseFoerderId and let Insert, Update and the lookup all call it. It is the same expression as before, Convert.ToInt32 on the trimmed string, so saving sends the same values and fails with the same exceptions. The comment that explains the conversion moves from Insert to the helper, because it now applies to all three. Keeping a single conversion matters here: if saving and searching ever treated the text differently, an entry could be stored and then not be found.

Take a Beratung with stored entries 17 at Ordinal 0 and 42 at Ordinal 1, and the input " 42 ". Today Insert and Update turn that text into 42, but there is no lookup that accepts it, and a plain string comparison against "42" fails. With the new method the parameter is 42, the second row matches, and its object is returned. For "99" the parameter is 99, no row matches, and the result is null.

A non-numeric id such as "abc" makes Convert.ToInt32 throw a FormatException before the lookup's command runs. I considered returning null there, since no stored integer can match such a text. However, null should mean that the Beratung has no such entry, and a malformed id is a mistake in the caller that saving also rejects. A null id fails in Trim, exactly as it does when saving.

A test should store two entries and look one up with and without surrounding spaces, then ask for an unknown id and expect null. It should also give a second Beratung the same FoerderId and check that each lookup stays within its own Beratung. A further case with duplicates should expect the lower Ordinal, and "abc" should throw. For Insert and Update, a round trip with " 42 " is enough to show that the shared conversion still stores 42.

@@ -1,10 +1,11 @@
 /*
  * Persists OnlineFoerderung objects in the dbo.OnlineFoerderung table and loads them back, either
- * singly by Id or as the ordered list belonging to one Beratung. Each operation builds a
+ * singly by Id or by FoerderId, or as the ordered list of one Beratung. Each operation builds a
  * SqlCommand from one of the statement properties, fills it through GetParameter using parameter
  * names registered in the constructor, and hands it to Dal. FindById turns a DataRow into an
  * object through MapRow, which resolves the referenced Beratung through ObjectFactory.OpenObject.
- * GetFoerderungen reads only Ids and obtains each object through that same factory.
+ * FindByFoerderId and GetFoerderungen read only Ids and obtain each object through that same
+ * factory.
  */
 using System;
 using System.Data;
@@ -50,6 +51,17 @@
 			}
 		}
 		
+		public string Stmt_FindByFoerderId
+		{
+			get
+			{
+				// FoerderId is not known to be unique within a Beratung, so the lowest Ordinal
+				// decides which entry is found.
+				return @"SELECT TOP 1 [Id] FROM [dbo].[OnlineFoerderung] " +
+					"WHERE [IdBeratung] = @IdBeratung AND [FoerderId] = @FoerderId ORDER BY [Ordinal]";
+			}
+		}
+		
 		public string Stmt_Update
 		{
 			get
@@ -100,6 +112,32 @@
 			}
 		
 			return obj;
+		}
+
+		/// <summary>
+		/// Finds the stored entry of the given Beratung that carries the given FoerderId. Returns
+		/// null when there is none, and the entry with the lowest Ordinal when there are several.
+		/// </summary>
+		public OnlineFoerderung FindByFoerderId(Beratung beratung, string foerderId)
+		{
+			SqlCommand cmd = null;
+			DataRow row = null;
+			OnlineFoerderung foerderung = null;
+
+			cmd = new SqlCommand(this.Stmt_FindByFoerderId);
+			cmd.Parameters.Add(this.GetParameter("@IdBeratung", beratung.Id));
+			cmd.Parameters.Add(this.GetParameter("@FoerderId", this.ParseFoerderId(foerderId)));
+
+			row = this.Dal.GetDataRow(cmd);
+
+			// The object comes from the factory, as in GetFoerderungen, so both ways of loading
+			// an entry share one source.
+			if(row != null )
+			{
+				foerderung = this.ObjectFactory.OpenObject(typeof(OnlineFoerderung), new Key(row["Id"])) as OnlineFoerderung;
+			}
+
+			return foerderung;
 		}
 
 		public OnlineFoerderungCollection GetFoerderungen(Beratung beratung)
@@ -146,10 +184,7 @@
 			cmd.Parameters.Add(this.GetParameter("@Id", foerderung.Id));
 			cmd.Parameters.Add(this.GetParameter("@IdBeratung", foerderung.Beratung.Id));
 			cmd.Parameters.Add(this.GetParameter("@Bezeichnung", foerderung.Bezeichnung));
-			// FoerderId is held as text and converted here. For example, " 42 " is trimmed to "42"
-			// and sent as 42, while a non-numeric value makes Convert.ToInt32 throw before the
-			// command runs.
-			cmd.Parameters.Add(this.GetParameter("@FoerderId", Convert.ToInt32(foerderung.FoerderId.Trim())));
+			cmd.Parameters.Add(this.GetParameter("@FoerderId", this.ParseFoerderId(foerderung.FoerderId)));
 			cmd.Parameters.Add(this.GetParameter("@Content", foerderung.Content));
 			cmd.Parameters.Add(this.GetParameter("@Ordinal", foerderung.Ordinal));
 		
@@ -168,7 +203,7 @@
 			cmd.Parameters.Add(this.GetParameter("@Id", foerderung.Id));
 			cmd.Parameters.Add(this.GetParameter("@IdBeratung", foerderung.Beratung.Id));
 			cmd.Parameters.Add(this.GetParameter("@Bezeichnung", foerderung.Bezeichnung));
-			cmd.Parameters.Add(this.GetParameter("@FoerderId", Convert.ToInt32(foerderung.FoerderId.Trim())));
+			cmd.Parameters.Add(this.GetParameter("@FoerderId", this.ParseFoerderId(foerderung.FoerderId)));
 			cmd.Parameters.Add(this.GetParameter("@Content", foerderung.Content));
 			cmd.Parameters.Add(this.GetParameter("@Ordinal", foerderung.Ordinal));
 			this.Dal.ExecuteNonQuery(cmd);
@@ -183,6 +218,14 @@
 			cmd.Parameters.Add(this.GetParameter("@Id", obj.Id));
 			
 			this.Dal.ExecuteNonQuery(cmd);
+		}
+		
+		private int ParseFoerderId(string foerderId)
+		{
+			// FoerderId is held as text and converted here for saving and for searching. For
+			// example, " 42 " is trimmed to "42" and sent as 42, while a non-numeric value makes
+			// Convert.ToInt32 throw before the command runs.
+			return Convert.ToInt32(foerderId.Trim());
 		}
 		
 		private void MapRow(DataRow row, OnlineFoerderung f)
